The game can only keep one save. Every save and load goes through a single file, so a second playthrough, or a player who wants to keep an older state, overwrites the only save there is. We want several save slots that can each be saved, loaded, checked for content and cleared from a menu, with a load able to be scheduled for a chosen slot. The existing save file must keep loading as the first slot. The current parameterless save, load and schedule calls must behave exactly as they do now.

Today `SaveSystem` builds the file name inline in two places. `Save` opens `Application.persistentDataPath + "/save.bin"` with `FileMode.Create`. `Load` builds the same string into `path`. `ScheduleLoad` only flips `_load`, and `Update` calls the parameterless `Load` once a tagged Player exists. So there is one save in the whole game, and nothing in the class can name any other. A menu that wants to offer "slot 1, slot 2, slot 3" has no way to say which file it means.

The root of the limitation is that the path is a literal rather than something derived from an argument. My plan is to put path building in one place, a public `SlotPath(int slot)`. I then give `Save`, `Load` and `ScheduleLoad` overloads that take a slot. Each existing parameterless method becomes a one-line forward to slot 0.

The stored format has to stay as it is. Old saves and the test suite rely on `save.bin` holding a serialized `SaveData` bound through `SaveDataBinder`. For that reason slot 0 maps to exactly `save.bin`, and only the other slots get a number in the name. Slot 1 becomes `save1.bin` and slot 2 `save2.bin`. A player who already has a save finds it in the first slot, and `SaveData` and the binder stay untouched. I considered naming every slot uniformly (`save0.bin` and so on) and migrating the old file on first run. That means renaming files on a user's disk for no gain and adds a failure mode, so I keep the legacy name for slot 0.

I add a `public const int SlotCount = 3`, so menus can loop over the slots without hard-coding the count. A private `CheckSlot` throws `System.ArgumentOutOfRangeException` for anything outside 0 to `SlotCount - 1`. `SlotPath` calls it first, so every public entry point that touches a file validates the slot before any file is opened. The order matters in `Save(int)`: `SlotPath` runs before `new SaveData()`. A bad slot therefore fails before the snapshot touches the scene and before `FileMode.Create` could truncate anything. For example, `Save(3)` throws with the message "Save slot must be between 0 and 2." and leaves every file as it was. `Save(-1)` behaves the same way.

`ScheduleLoad(int slot)` needs to remember which slot to read, so I add a private `_loadSlot` next to `_load`. Validation there happens eagerly, by calling `CheckSlot` before setting either field. If it were deferred, a bad slot would only surface inside `Update`. Because `Update` clears `_load` only after `Load` returns, the exception would then repeat on every frame once a Player exists. Failing at the call site gives the menu code a clear error instead. If `ScheduleLoad` is called twice before a Player appears, the later slot wins. That mirrors how the flag already behaves, since a second call today simply sets `_load` again. `Update` itself changes only in calling `Load(_loadSlot)` instead of `Load()`. Its guard on the Player tag and the order of loading and then clearing the flag stay the same.

`Load(int slot)` keeps the existing body and swaps the literal for `SlotPath(slot)` and the two `Save()` calls for `Save(slot)`. The current behaviour of saving the scene first when the file is missing or empty is preserved per slot. Loading an empty slot 2 therefore writes the current scene into `save2.bin` and reads it straight back. That is a slightly odd thing for a menu to trigger, and it is why I add `HasSave(int slot)`. It returns true only when the slot's file exists and has a non-zero length, exactly the condition under which `Load` would not overwrite it first. A menu can grey out or label empty slots without side effects. I update the comment above the `File.Exists` check so it says the state is saved into the slot and points to `HasSave`.

Clearing a slot is the other half of slot management, so `DeleteSave(int slot)` removes the file if present and does nothing otherwise. After a delete, `HasSave` reports false for that slot. A later `Load` of it falls back to the existing save-then-load path rather than failing. I considered writing an empty file instead of deleting. `Load` already treats an empty file like a missing one, but deleting keeps the data directory clean, and `HasSave` handles both cases anyway.

Now the existing callers. The game managers call `SaveSystem.Save()`, `SaveSystem.ScheduleLoad()` and `SaveSystem.Update()` with no arguments. The tests call `SaveSystem.Load()` and also pass `SaveSystem.Load` as a method group to `Assert.Throws<SerializationException>`. With an overload `Load(int)` beside `Load()`, the method group still converts to a parameterless delegate, because only `Load()` matches that signature. So the conversion stays unambiguous, and the test keeps exercising the same code path. The parameterless `Load()` becomes `Load(0)`, which resolves to the same `save.bin` path. A file with an unexpected type still reaches `formatter.Deserialize` with the same binder, so the `SerializationException` still propagates unchanged.

To show the equivalence concretely, take a call to `SaveSystem.Save()` from a game manager. Before, it serialized into `persistentDataPath + "/save.bin"`. After, it calls `Save(0)`, which calls `SlotPath(0)` and returns `persistentDataPath + "/save.bin"`, then serializes into the same file. For `ScheduleLoad()` followed by `Update()` with a Player present: before, `Load()` read `save.bin`. After, `ScheduleLoad(0)` sets `_loadSlot` to 0 and `_load` to true, and `Update` calls `Load(0)`, which reads `save.bin`. Both are identical to today.

A new call, `ScheduleLoad(2)` followed by `Update()`, reads `persistentDataPath + "/save2.bin"`. If that file does not exist yet, it first snapshots the scene into it.

`_loadSlot` starts at 0, and `_load` starts false, so an `Update` before any schedule does nothing, as now. The file's header comment describes "a binary file under persistentDataPath" and says `ScheduleLoad` sets a flag. Both become inaccurate, so I rewrite that part. It will say there is one file per slot, that slot 0 keeps `save.bin` and backs the overloads without a slot, and that `ScheduleLoad` records a slot.

There are some edge cases. `SlotCount - 1` is 2, so valid slots are 0, 1 and 2. The check uses `slot < 0 || slot >= SlotCount`, so 3 is rejected and 2 is accepted. `HasSave` and `DeleteSave` both go through `SlotPath`, so they reject bad slots the same way instead of silently probing odd file names. `Load` on a missing slot still creates the file. Callers that want a pure read should ask `HasSave` first, which the doc comment on `HasSave` spells out. Deleting the slot that a pending `ScheduleLoad` targets is allowed. The later load then behaves like loading an empty slot, which is consistent with the rest of the class and needs no special handling.

For tests, I would pin down several behaviours. `SlotPath(0)` must end in `/save.bin`, and `SlotPath(1)` must end in `/save1.bin`. `Save(1)` must leave `save.bin` untouched, and `HasSave` must flip from false to true after a save and back after `DeleteSave`. `Save(SlotCount)` and `ScheduleLoad(-1)` must throw `ArgumentOutOfRangeException` without creating or truncating any file. A corrupt file placed in slot 1 must make `Load(1)` throw `SerializationException`, just as the existing test does for the default slot.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores the player's item names, position, movement energy, inventory capacity and
- * the camera effect's color intensity in a binary file under persistentDataPath. SaveData's
+ * the camera effect's color intensity in binary files under persistentDataPath, one per save slot.
+ * Slot 0 keeps the file name save.bin, and the overloads without a slot use it. SaveData's
  * constructor snapshots the current scene, and its Load writes that snapshot back, so both need
- * the tagged Player and MainCamera. ScheduleLoad sets a flag, and Update performs the load once a
- * Player exists.
+ * the tagged Player and MainCamera. ScheduleLoad records a slot and sets a flag, and Update
+ * performs the load from that slot once a Player exists.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -101,33 +102,105 @@
 public static class SaveSystem
 {
     /// <summary>
+    /// Number of save slots. Slots run from 0 to SlotCount - 1.
+    /// </summary>
+    public const int SlotCount = 3;
+
+    /// <summary>
     /// Set by ScheduleLoad and cleared after the load runs.
     /// </summary>
     private static bool _load = false;
-    
+
+    /// <summary>
+    /// Slot that the scheduled load reads from.
+    /// </summary>
+    private static int _loadSlot = 0;
+
+    /// <summary>
+    /// Path of the file behind a slot. Slot 0 is save.bin, so saves written before slots existed
+    /// still load; any other slot n is saven.bin.
+    /// </summary>
+    public static string SlotPath(int slot)
+    {
+        CheckSlot(slot);
+        if (slot == 0)
+        {
+            return Application.persistentDataPath + "/save.bin";
+        }
+        return Application.persistentDataPath + "/save" + slot + ".bin";
+    }
+
+    /// <summary>
+    /// True when the slot's file exists and is not empty, that is, when loading it would not
+    /// first overwrite it with the current scene.
+    /// </summary>
+    public static bool HasSave(int slot)
+    {
+        string path = SlotPath(slot);
+        return File.Exists(path) && new FileInfo(path).Length > 0;
+    }
+
+    /// <summary>
+    /// Removes the slot's file if there is one.
+    /// </summary>
+    public static void DeleteSave(int slot)
+    {
+        string path = SlotPath(slot);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slot), slot,
+                "Save slot must be between 0 and " + (SlotCount - 1) + ".");
+        }
+    }
+
     public static void Save()
     {
+        Save(0);
+    }
+
+    /// <summary>
+    /// Snapshots the current scene into the given slot, replacing whatever the slot held.
+    /// </summary>
+    public static void Save(int slot)
+    {
+        string path = SlotPath(slot);
         BinaryFormatter formatter = new BinaryFormatter();
         SaveData data = new SaveData();
-        using FileStream stream = new FileStream(Application.persistentDataPath + "/save.bin", FileMode.Create);
+        using FileStream stream = new FileStream(path, FileMode.Create);
         formatter.Serialize(stream, data);
         stream.Close();
     }
 
     public static void Load()
     {
-        string path = Application.persistentDataPath + "/save.bin";
-        // With no file, or an empty one, the current scene state is saved first, so the load that
-        // follows reads that state back.
+        Load(0);
+    }
+
+    /// <summary>
+    /// Reads the given slot and applies it to the current scene.
+    /// </summary>
+    public static void Load(int slot)
+    {
+        string path = SlotPath(slot);
+        // With no file, or an empty one, the current scene state is saved into the slot first, so
+        // the load that follows reads that state back. HasSave tells whether a slot holds a save.
         if (!File.Exists(path))
         {
-            Save();
+            Save(slot);
         }
 
         FileInfo theSourceFile = new FileInfo(path);
         if (theSourceFile.Length == 0)
         {
-            Save();
+            Save(slot);
         }
         BinaryFormatter formatter = new BinaryFormatter();
         formatter.Binder = new SaveDataBinder();
@@ -147,6 +220,17 @@
 
     public static void ScheduleLoad()
     {
+        ScheduleLoad(0);
+    }
+
+    /// <summary>
+    /// Marks the given slot to be loaded by the next Update that finds a Player. A later call
+    /// replaces the slot of an earlier one that has not run yet.
+    /// </summary>
+    public static void ScheduleLoad(int slot)
+    {
+        CheckSlot(slot);
+        _loadSlot = slot;
         _load = true;
     }
 
@@ -155,7 +239,7 @@
         // Loading waits until the Player exists, since SaveData.Load looks it up by tag.
         if (_load && GameObject.FindWithTag("Player") != null)
         {
-            Load();
+            Load(_loadSlot);
             _load = false;
         }
     }
